The booking detail page fetches the linked financial request when it is navigated to, and offers no way to bring it up to date afterwards. Someone waiting for the status to change has to leave and come back.

The page's view model should let the user reload the request in place, say whether a reload is currently possible, and say when the shown request was fetched. A failed fetch must be retryable. A late answer must never land on a different booking. Opening the request should use the freshly fetched one, so the destination matches the status on screen.

The header comment sums up the present design: on navigation the state is cleared, the booking is taken from the parameter, and the request is fetched using the booking's FinancialRequestId. The fetch itself is a single guarded statement in LoadFinancialRequestItems, which assigns whatever GetById returns to CurrentFinancialRequest. The one command the header mentions opens the request's detail page. Nothing in it offers a second fetch while the page stays open.

That matters because the status is the part of this page that moves. The page binds its status label and its tracking text to CurrentFinancialRequest, so whatever the first fetch brings back is what the user keeps looking at. The same is true of a first fetch that fails: the empty object from ResetProps stays in place and there is nothing to press to try again.

The loading method is already separate from navigation, so the natural step is a second command that calls it. I do not want to rerun the whole navigation path for this. That would go through ResetProps and blank the booking and the request before the new answer arrives, so a failed reload would cost the user data that was fine a moment earlier. Calling only the loading method leaves the shown request alone until a replacement is in hand.

The command needs to know when it makes sense. A booking without a FinancialRequestId has nothing to reload, and a second tap during a fetch should not start another one. I fold both into one bindable flag, CanRefreshFinancialRequest. ResetProps sets it to false, the loading method keeps it false for the duration of a fetch, and it becomes true once that fetch ends. A page can bind a button's enabled state to it, and the command checks it as well, so a tap that slips through does nothing.

I put the flag's handling inside the loading method and not in the command, because then the first fetch on navigation is covered by the same rule. Restoring it in a finally block is deliberate: if GetById throws on the very first fetch, the exception still travels to the caller, but the flag is true by then and the user can retry. Setting it only on success would switch the feature off exactly where it is most useful.

The flag is a plain property with a backing field set through Set, like its neighbours. The alternative is a canExecute delegate on the RelayCommand, but the command property here builds a new RelayCommand on every read, so there is no single instance whose CanExecuteChanged I could raise. Storing the instance would work, yet it would make this command unlike the one beside it.

A reload in place also makes a timing problem easier to hit. Today the result of GetById is assigned with no check on which booking is current by then. If the user moves to another booking while a fetch is pending, and this view model serves both visits, the older answer can overwrite the newer booking's request. I therefore hold the booking in a local before awaiting and compare it by reference with CurrentBooking afterwards. A mismatch means the answer is dropped, and the flag is left to the visit that now owns it.

Comparing the booking reference is simpler than a counter or a cancellation token. GetById is called here with an id alone, so I have no token to hand it, and a counter would be one more piece of state. ResetProps already replaces CurrentBooking with a new object, so the reference stops matching as soon as a new visit begins.

The opening command has to follow, otherwise the page contradicts itself. At present it passes CurrentBooking.FinancialRequest, the copy carried on the booking, and tests that copy's Status against Send. Say the carried copy has some status other than Send, the fetched request has Send, and SalesOrderWhatsApp is true. The page shows the fetched status, but the present lines choose WhatsApp. With the fetched request used for both the parameter and the test, the same input chooses TrackOrder.

To decide whether the fetched request can be used, I rely on the time of the last completed fetch, FinancialRequestLoadedAt, which is null after ResetProps. This keeps the empty placeholder from ever being passed on as if it were real. When there is no fetch time, or GetById returned null, the command falls back to the booking's own copy, as it does now. A null CurrentBooking still fails on the same member access and lands in the same catch. The time is worth exposing in its own right, since a status with no age says little after the page has been open for a while.

A booking whose FinancialRequestId is null shows the other end. Today the service call is skipped and CurrentFinancialRequest keeps its empty object; that stays so, because the loading method returns before touching anything. The flag remains false, the fetch time remains null, the reload command returns at once without showing the loading indicator, and opening the request passes the booking's copy.

Two things I accept. If a reload is abandoned by moving to another booking, its finally block still clears the loading indicator, which may disappear a little early for the new visit; the data is right either way. And Set probably raises no change when it is given the same reference, so if GetById ever returned the same object with altered fields the labels would not move. It most likely builds a new object per call, but that should be checked.

I also assume the request from GetById is at least as complete as the copy on the booking, since the detail page will now receive it. That is probably so for a lookup by id, and it is worth confirming by opening a request after the page has loaded. The page itself still has to bind a control to the new command; its existing bindings keep working, because no existing property changes its name or type.

Tests should pin down the behaviour around the fetch. With a controllable service, a second run of the command during a pending fetch should cause no second call, and a throwing first fetch should leave the flag true and the fetch time null. A failed reload should keep the earlier request and its time. An answer arriving after CurrentBooking has changed should alter neither the request nor the time. Finally, opening should pass the fetched request once one is loaded, with TrackOrder when its status is Send, and the booking's copy before that. The header comment also needs to speak of both commands.

@@ -3,8 +3,9 @@
  * takes the booking from the passed parameter, and fetches the request through
  * FinancialRequestService using the booking's FinancialRequestId. A command opens the request's
  * detail page, choosing the navigation kind from the current solutions and the request's status.
- * Errors on both paths are shown through DialogExceptionService, and the loading indicator is
- * cleared in a finally block.
+ * Another command fetches the request again while the page stays open.
+ * Errors on all these paths are shown through DialogExceptionService, and the loading indicator
+ * is cleared in a finally block.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -35,6 +36,24 @@
 			set { Set(ref _currentFinancialRequest, value); }
 		}
 
+
+		private DateTime? _financialRequestLoadedAt;
+
+		// Local time of the last completed fetch for the current booking, null before the first one.
+		public DateTime? FinancialRequestLoadedAt
+		{
+			get { return _financialRequestLoadedAt; }
+			set { Set(ref _financialRequestLoadedAt, value); }
+		}
+
+		private bool _canRefreshFinancialRequest;
+
+		// False while a fetch is running and for a booking that has no financial request.
+		public bool CanRefreshFinancialRequest
+		{
+			get { return _canRefreshFinancialRequest; }
+			set { Set(ref _canRefreshFinancialRequest, value); }
+		}
 
 		private BookingDetailParameter _currentParameter;
 		
@@ -77,6 +96,35 @@
 			}
 		}
 
+		public RelayCommand RefreshFinancialRequestCommand
+		{
+			get
+			{
+				return new RelayCommand(async () =>
+				{
+					if (!this.CanRefreshFinancialRequest)
+					{
+						return;
+					}
+
+					try
+					{
+						this.SetIsLoading(true);
+						// No ResetProps here: the request on screen stays until a new one arrives.
+						await LoadFinancialRequestItems();
+					}
+					catch (Exception ex)
+					{
+						await DialogExceptionService.Show(ex);
+					}
+					finally
+					{
+						this.SetIsLoading(false);
+					}
+				}, false);
+			}
+		}
+
 		public RelayCommand NavigateToFinancialRequestDetailCommand
 		{
 			get
@@ -87,15 +135,17 @@
 					{
 						UserDialogService.ShowLoading("Navegando para o pedido...");
 
-						// The request passed on is the one carried on the booking itself, not the
-						// one fetched into CurrentFinancialRequest.
-						var parameter = new FinancialRequestDetailParameter() { CurrentSalesOrder = this.CurrentBooking.FinancialRequest };
+						// The fetched request is preferred, so the destination matches the status on
+						// screen. Without one, the copy carried on the booking itself is passed on.
+						var request = (this.FinancialRequestLoadedAt.HasValue ? this.CurrentFinancialRequest : null)
+							?? this.CurrentBooking.FinancialRequest;
+						var parameter = new FinancialRequestDetailParameter() { CurrentSalesOrder = request };
 
 						// This is the default destination; a request already in Send status is
 						// overridden just below.
 						parameter.FinancialRequestTypeNavigate = CurrentSolutionsAvailable.SalesOrderWhatsApp == true ? FinancialRequestTypeNavigate.WhatsApp : FinancialRequestTypeNavigate.Bookings;
 
-						if (this.CurrentBooking?.FinancialRequest?.Status == FinancialRequestStatus.Send)
+						if (request?.Status == FinancialRequestStatus.Send)
 						{
 							parameter.FinancialRequestTypeNavigate = FinancialRequestTypeNavigate.TrackOrder;
 						}
@@ -117,11 +167,34 @@
 		private async Task LoadFinancialRequestItems()
 		{
 
+			var booking = this.CurrentBooking;
+
 			// With a null booking or an empty id, the service call is skipped and
 			// CurrentFinancialRequest keeps the empty object set by ResetProps.
-			if (!string.IsNullOrEmpty(this.CurrentBooking?.FinancialRequestId))
-			{
-				this.CurrentFinancialRequest = await this.FinancialRequestService.GetById(this.CurrentBooking.FinancialRequestId);
+			if (string.IsNullOrEmpty(booking?.FinancialRequestId))
+			{
+				return;
+			}
+
+			this.CanRefreshFinancialRequest = false;
+			try
+			{
+				var request = await this.FinancialRequestService.GetById(booking.FinancialRequestId);
+
+				// An answer that arrives after the page moved to another booking is dropped.
+				if (ReferenceEquals(booking, this.CurrentBooking))
+				{
+					this.CurrentFinancialRequest = request;
+					this.FinancialRequestLoadedAt = DateTime.Now;
+				}
+			}
+			finally
+			{
+				// Also restored after a failed fetch, so that the user can try again.
+				if (ReferenceEquals(booking, this.CurrentBooking))
+				{
+					this.CanRefreshFinancialRequest = true;
+				}
 			}
 		}
 
@@ -130,6 +203,8 @@
 			this.CurrentParameter = new BookingDetailParameter();
 			this.CurrentBooking = new Booking();
 			this.CurrentFinancialRequest = new FinancialRequest();
+			this.FinancialRequestLoadedAt = null;
+			this.CanRefreshFinancialRequest = false;
 		}
 
 	}
